When start and stop already sit closer together than 10 Hz, stepping start up makes it jump down, and stepping stop down makes it jump up. The same reversal happens at the wide end when the gap already exceeds the maximum span. A step should never move the frequency the opposite way; it should stay put, with the advisory still posted, so the control behaves predictably.

LimitValue receives only the stepped value and hands it to LimitStart or LimitStop. By the contract in the header comment, the result keeps stop minus start between 10 Hz and the span parameter's maximum. That works when the pair is legal before the step. It goes wrong when the pair is already outside that range, because the nearest legal value can then lie on the far side of where the parameter stands, and nothing compares the clamped result with the present value.

Take start and stop both at 100 MHz, which is what a zero span would probably look like, and a step of 1 MHz. Stepping start up asks for 101 MHz, and the clamp answers stop minus 10 Hz, which is 99.99999 MHz: the user goes up and start goes down. Stepping stop down asks for 99 MHz and gets 100.00001 MHz. With the new check both calls return 100 MHz. The opposite steps are untouched: start down gives 99 MHz and stop up gives 101 MHz, assuming the maximum span is well above 1 MHz.

I want the check in LimitValue, after the clamp, because that is where the stepped and limited values are both at hand and where each branch already knows which parameter it serves. The subclasses pass only their stepped result, so adding a current-value argument would mean changing them too. Instead each branch reads its own parameter from m_parms, in keeping with how the limits are read from the state. This relies on the value being stepped matching the stored one, which is probably so but worth checking in the callers. Dropping the 10 Hz minimum for narrow pairs would also stop the reversal, but it would let start step past stop, so I prefer holding.

The rule is narrow: only when the step points one way from the current value and the clamp lands on the other side does the current value win. A clamp that lands further along in the step's own direction still applies, so stop going up 5 Hz from a zero gap still becomes start plus 10 Hz. If the stepped value equals the current one there is no direction, and the clamp result stands. Whenever the value is held, it differs from the stepped value by definition, so the existing inequality still leads to the advisory. Other WhichFreq values still come back unlimited.

The cost is that an out-of-range pair can remain out of range after a step that would worsen it, so the header comment has to say so. Tests should pin the two 100 MHz cases with their advisory, the mirrored cases where the gap already exceeds the maximum span, the 5 Hz stop case, and an ordinary clamp from a legal pair, which must give the same result as today.

@@ -3,8 +3,10 @@
  * two consistent. The base GetNextValue moves by the center frequency step. Subclasses compute
  * their own stepped value and pass it through LimitValue, which clamps a start or stop value so
  * that stop minus start stays between 10 Hz and the span parameter's maximum, posting an advisory
- * when it has to change the value. The limits are read from the state on each call, so they follow
- * the other parameter's current value.
+ * when it has to change the value. The clamp never moves a value against its step: if start and
+ * stop are already closer than 10 Hz or further apart than the maximum, a step that would make
+ * this worse leaves the value where it is. The limits are read from the state on each call, so
+ * they follow the other parameter's current value.
  */
 using System;
 using BriroDor.Application.ResourceCatalog.files.Common;
@@ -44,13 +46,28 @@
             return curVal + stepsize.Value;
         }
 
+        /// <summary>
+        /// Returns limitedValue, unless it lies on the opposite side of currentValue from
+        /// steppedValue. In that case the step would run backwards, so currentValue is kept.
+        /// </summary>
+        private static double HoldIfReversed(double currentValue, double steppedValue, double limitedValue)
+        {
+            bool reversedUp = steppedValue < currentValue && limitedValue > currentValue;
+            bool reversedDown = steppedValue > currentValue && limitedValue < currentValue;
+
+            if (reversedUp || reversedDown)
+                return currentValue;
+            return limitedValue;
+        }
+
         protected double LimitValue(double steppedValue)
         {
             // Any other WhichFreq value, such as center, is returned unlimited and with no
             // message.
             if (m_freqParam == WhichFreq.startFreq)
             {
-                double limitedValue = LimitStart(steppedValue);
+                m_start = (IFrequencyParameter)m_parms["Start Frequency UI"];
+                double limitedValue = HoldIfReversed(m_start.Value, steppedValue, LimitStart(steppedValue));
                 if (limitedValue != steppedValue)
                 {
                     IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
@@ -60,7 +77,8 @@
             }
             else if (m_freqParam == WhichFreq.stopFreq)
             {
-                double limitedValue = LimitStop(steppedValue);
+                m_stop = (IFrequencyParameter)m_parms["Stop Frequency UI"];
+                double limitedValue = HoldIfReversed(m_stop.Value, steppedValue, LimitStop(steppedValue));
                 if (limitedValue != steppedValue)
                 {
                     IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
